The PDF command orders sheets as plain strings, so sheet "10" lands before "2" and "A10" before "A2". Worse, the regular sheets are converted in whatever order the file system lists the printed XPS files, not in the order the command sorted them. Because only the first few sheet PDFs are kept, the order also decides which sheets make it into the combined PDF at all. Regular sheets should appear in the order people read sheet numbers, and the same order should drive both printing and conversion. The embedded-file page stays first.

Today the command builds a SortedList of sheets keyed by sheet number with the default string comparer. The doc comment on CreateSortedSheetsList already admits the consequence: "10" sorts before "2". ConvertRegularSheets walks that list, prints each regular sheet to an XPS file named after its sheet number, and then calls XPStoPDF.

XPStoPDF ignores that order completely. It lists the xps folder with Directory.EnumerateFiles and a recursive search, then converts files in whatever order that call returns. That order is not guaranteed. On NTFS it is probably close to an ordinal name sort, which will often agree with the list but not always. Either way, the list's order only decides the sequence in which sheets get printed, not the sequence in which their PDFs are numbered.

The order matters more than it first looks, because XPStoPDF stops once m_FilesCounter reaches 5. Whatever comes first in the enumeration becomes the pages of the combined document, and everything after is dropped. Take a project with regular sheets "1" through "12" and no embedded file. The counter starts at 0. The sorted list reads 1, 10, 11, 12, 2, 3 and so on, and the enumeration of 1.xps, 10.xps and the rest probably comes back in the same shape. So the five PDFs are probably sheets 1, 10, 11, 12 and 2, while sheets 3 to 9 never appear. With the change, the five PDFs are sheets 1, 2, 3, 4 and 5, numbered 000 to 004.

The fix has two halves, and both are needed. First, the sheet list needs a comparer that treats runs of digits as numbers. Second, XPStoPDF has to consume the XPS files in exactly the order ConvertRegularSheets printed them, instead of rediscovering them on disk. A natural comparer on its own would reorder printing, but the enumeration could still scramble the conversion. Driving conversion from the list without a better comparer would just make the wrong order deterministic.

For the second half, I keep a List<string> of printed XPS paths on the command. The constructor initialises it. ConvertRegularSheets clears it before printing and appends nPrintFileName right after each SubmitPrint. XPStoPDF then iterates that list. This is simpler than sorting the directory listing again with the same comparer, which would mean parsing sheet numbers back out of file names. It also means XPStoPDF converts only what this run printed, and it no longer depends on the recursive search.

The old loop only ever saw files that existed. To keep that behaviour, the new loop skips a listed path when File.Exists is false. The counter is incremented only for files actually converted, as before.

The pdf folder is now created unconditionally inside XPStoPDF. The body that loads, saves and closes each PdfDocument stays the same, including the "{m_FilesCounter:000}.pdf" naming and the break once ++m_FilesCounter equals 5. The cap and its interplay with the embedded-file PDF stay exactly as they are. That PDF still takes the first number, because ConvertSheetsWithEmbeddedFiles runs first, and the comment in Execute about that ordering remains true. I deliberately do not move the embedded-file page to its sheet position. That would change which numbers the counter hands out, and so which regular sheets survive the cap.

For the comparer I add a private nested SheetNumberComparer implementing IComparer<string>. It walks both strings in runs. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. When both current runs are digits, it strips leading zeros, compares lengths, and then compares the digits ordinally. This handles arbitrarily long digit runs without parsing into an int, so a sheet number like "2023000000001" cannot overflow. Any other pair of runs is compared with string.Compare and CurrentCultureIgnoreCase, close to the culture-aware feel of the default comparer. I test for '0' to '9' explicitly rather than with char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that the zero-trimming and ordinal comparison would mishandle.

SortedList.Add throws when the comparer reports two keys as equal, and a natural comparer can tie on keys that are different strings. "01" and "1" compare equal numerically, and "a1" and "A1" compare equal case-insensitively. The comparer therefore needs a tie-breaker. If the run-by-run walk finds no difference, it compares the lengths of what is left, so a prefix sorts first. If those are also equal, it falls back to string.CompareOrdinal on the whole strings. The result is zero only for identical strings. So the "Add throws on a duplicate sheet number" remark on CreateSortedSheetsList stays accurate, and I rewrite the rest of that comment to describe the new ordering.

Some examples. "A2" against "A10": the text runs "A" tie, then 2 is less than 10, so "A2" comes first, whereas the default comparer put "A10" first. "1.2" against "1.10": the runs 1, ".", 2 and 1, ".", 10 give "1.2" first. "01" against "1": the digit runs tie and nothing remains on either side, so the ordinal fallback puts "01" first. Both sheets are accepted, just as before.

Null keys never occur here, because Revit sheet numbers are strings. Still, the comparer returns a consistent answer for null so that it is a well-formed IComparer. It puts null first and treats two nulls, like any reference-equal pair, as equal.

The XPS files keep their sheet-number names, so the comment in ConvertRegularSheets stays true, and the saved sheet-set names still use nSheetCount. Execute, the transaction and the rollback are untouched. The command still returns Succeeded and Failed in the same situations, so the existing tests that run it and compare its Result keep passing.

A focused test should feed the comparer "10", "2", "1", "A10", "A2" and "01" and check the order "01", "1", "2", "10", "A2", "A10". It should also confirm that no two distinct inputs compare as zero, by adding them all to a SortedList without an exception. At the command level, a document with more than five regular sheets whose numbers cross a digit boundary should yield a combined PDF made of the lowest-numbered sheets, in ascending numeric order. A document with an embedded-file sheet should still have that page first, followed by four regular sheets in numeric order.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private int m_FilesCounter;
 
+		/// <summary>
+		/// XPS files printed by ConvertRegularSheets, in sheet order. XPStoPDF converts them in
+		/// this order.
+		/// </summary>
+		private List<string> m_XpsFiles;
+
 		private SortedList<string, ViewSheet> m_SortedSheetList;
 
 		/// <summary>
@@ -52,6 +58,7 @@
 			__doc__ = null;
 			m_TempFolder = string.Empty;
 			m_FilesCounter = 0;
+			m_XpsFiles = new List<string>();
 			m_SortedSheetList = null;
 		}
 
@@ -94,34 +101,36 @@
 		}
 
 		/// <summary>
-		/// Converts every XPS under xps to a PDF in pdf. Numbering continues from m_FilesCounter,
-		/// so the sheet PDFs follow the embedded-file PDF.
+		/// Converts the XPS files listed in m_XpsFiles to PDFs in pdf, in the order the sheets were
+		/// printed. Numbering continues from m_FilesCounter, so the sheet PDFs follow the
+		/// embedded-file PDF.
 		/// </summary>
 		private void XPStoPDF() {
-			string nTargetFolder = Path.Combine(m_TempFolder, "xps");
-			if (Directory.Exists(nTargetFolder)) {
-				string nPDFFolder = Path.Combine(m_TempFolder, "pdf");
-				if (!Directory.Exists(nPDFFolder)) {
-					Directory.CreateDirectory(nPDFFolder);
-				}
-				foreach (var nFile in Directory.EnumerateFiles(nTargetFolder, "*.xps", SearchOption.AllDirectories)) {
-					PdfDocument xPdfExtract = new PdfDocument();
-					xPdfExtract.LoadFromXPS(nFile);
-					xPdfExtract.SaveToFile(Path.Combine(nPDFFolder, $"{m_FilesCounter:000}.pdf"));
-					xPdfExtract.Close();
-					// Stops once the counter reaches 5. Since it starts at 0 or 1, this caps the
-					// pdf folder at five files.
-					if (++m_FilesCounter == 5) { break; }
-				}
-			}
-		}
-
-		/// <summary>
-		/// Add throws on a duplicate sheet number. Keys use the default string comparer, so "10"
-		/// sorts before "2".
+			string nPDFFolder = Path.Combine(m_TempFolder, "pdf");
+			if (!Directory.Exists(nPDFFolder)) {
+				Directory.CreateDirectory(nPDFFolder);
+			}
+			foreach (var nFile in m_XpsFiles) {
+				// A sheet whose print left no file behind is skipped
+				if (!File.Exists(nFile)) {
+					continue;
+				}
+				PdfDocument xPdfExtract = new PdfDocument();
+				xPdfExtract.LoadFromXPS(nFile);
+				xPdfExtract.SaveToFile(Path.Combine(nPDFFolder, $"{m_FilesCounter:000}.pdf"));
+				xPdfExtract.Close();
+				// Stops once the counter reaches 5. Since it starts at 0 or 1, this caps the
+				// pdf folder at five files.
+				if (++m_FilesCounter == 5) { break; }
+			}
+		}
+
+		/// <summary>
+		/// Add throws on a duplicate sheet number. Keys use SheetNumberComparer, so digit runs sort
+		/// by value: "2" before "10" and "A2" before "A10".
 		/// </summary>
 		private void CreateSortedSheetsList() {
-			m_SortedSheetList = new SortedList<string, ViewSheet>();
+			m_SortedSheetList = new SortedList<string, ViewSheet>(new SheetNumberComparer());
 			IList<Element> nElements;
 			using (FilteredElementCollector xCollector = new FilteredElementCollector(__doc__)) {
 				nElements = xCollector.WhereElementIsNotElementType().OfClass(typeof(ViewSheet)).ToElements();
@@ -132,6 +141,7 @@
 		}
 
 		private void ConvertRegularSheets() {
+			m_XpsFiles.Clear();
 			string nXPSFolder = Path.Combine(m_TempFolder, "xps");
 			if (!Directory.Exists(nXPSFolder)) {
 				Directory.CreateDirectory(nXPSFolder);
@@ -181,6 +191,7 @@
 				xPrintManager.PrintToFileName = nPrintFileName;
 				xPrintManager.Apply();
 				xPrintManager.SubmitPrint();
+				m_XpsFiles.Add(nPrintFileName);
 				nSheetCount++;
 			}
 			// Printing is finished by this point, so rolling back does not touch the written
@@ -254,6 +265,67 @@
 			ConvertRegularSheets();
 			Module1.CombinePDF(nPdfPath);
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Orders sheet numbers the way people read them: runs of digits compare by value, so "2"
+		/// comes before "10" and "A2" before "A10". Text runs compare with the current culture,
+		/// ignoring case. Numbers that still tie, such as "01" and "1", fall back to an ordinal
+		/// comparison, so two different sheet numbers never count as the same key.
+		/// </summary>
+		private sealed class SheetNumberComparer : IComparer<string> {
+			public int Compare(string x, string y) {
+				if (ReferenceEquals(x, y)) { return 0; }
+				if (x == null) { return -1; }
+				if (y == null) { return 1; }
+				int nX = 0;
+				int nY = 0;
+				while (nX < x.Length && nY < y.Length) {
+					bool nXDigits = IsAsciiDigit(x[nX]);
+					bool nYDigits = IsAsciiDigit(y[nY]);
+					int nXEnd = RunEnd(x, nX, nXDigits);
+					int nYEnd = RunEnd(y, nY, nYDigits);
+					string nXRun = x.Substring(nX, nXEnd - nX);
+					string nYRun = y.Substring(nY, nYEnd - nY);
+					int nResult;
+					if (nXDigits && nYDigits) {
+						nResult = CompareDigits(nXRun, nYRun);
+					} else {
+						nResult = string.Compare(nXRun, nYRun, StringComparison.CurrentCultureIgnoreCase);
+					}
+					if (nResult != 0) { return nResult; }
+					nX = nXEnd;
+					nY = nYEnd;
+				}
+				// Один номер является началом другого: короткий идёт первым
+				int nRest = (x.Length - nX).CompareTo(y.Length - nY);
+				if (nRest != 0) { return nRest; }
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsAsciiDigit(char _Char) {
+				return _Char >= '0' && _Char <= '9';
+			}
+
+			private static int RunEnd(string _Text, int _Start, bool _Digits) {
+				int nIndex = _Start;
+				while (nIndex < _Text.Length && IsAsciiDigit(_Text[nIndex]) == _Digits) {
+					nIndex++;
+				}
+				return nIndex;
+			}
+
+			/// <summary>
+			/// Compares two digit runs by value without parsing, so long runs cannot overflow
+			/// </summary>
+			private static int CompareDigits(string _Left, string _Right) {
+				string nLeft = _Left.TrimStart('0');
+				string nRight = _Right.TrimStart('0');
+				if (nLeft.Length != nRight.Length) {
+					return nLeft.Length.CompareTo(nRight.Length);
+				}
+				return string.CompareOrdinal(nLeft, nRight);
+			}
 		}
 
 	}
